Exported raster datasets contain only the pixel values, one row per pixel. To map or join the results, users must work out each row's position themselves from the separate _meta dataset. I want an opt-in setting that adds each pixel's row and column and its cell-centre map coordinates to the merged output dataset. With the setting off, the output stays exactly as it is now.

ExportAll writes one data step per band. In a local Windows session each pixel goes on its own data line, in row-major order: rows k outer, columns j inner. The final step then merges the band datasets with no BY statement, so output row n is simply the n-th pixel of the band. Nothing in that merged dataset says where the pixel lies. The geometry is written only to the metadata dataset built on the first pass, which holds nCols, XCellSize, YCellSize and UpperLeftX/UpperLeftY. Anyone who wants coordinates has to redo the row-major arithmetic by hand in SAS.

The pixel order is fixed and the metadata dataset already exists in WORK when the merge runs. So I compute the location inside the final merge step instead of writing extra values on every data line. That step gets "if _n_ = 1 then set metadata(keep=...)". Variables read by SET are retained, so the single metadata row applies to every merged row. After the merge statement it computes PixelRow = floor((_n_ - 1) / nCols) + 1, PixelCol = mod(_n_ - 1, nCols) + 1, and the cell centres PixelX = UpperLeftX + (PixelCol - 0.5) * XCellSize and PixelY = UpperLeftY - (PixelRow - 0.5) * YCellSize. Finally it drops the helper metadata columns. Writing row and column on each pixel line would change the band data steps and the dsd input, and would grow the program file by a lot. Doing it in the merge costs a few lines of SAS.

The option is a write-only bool property, PixelLocation, next to the existing Band and RasterLayer setters. Its field defaults to false. Both export constructors run ExportAll right away, so the option takes effect when a caller uses the default constructor, sets the properties and calls ExportAll. Existing callers go through those constructors with five or six arguments, and they get byte-identical SAS. With the option off, the merge still ends in "merge Band1 Band2\n;run;" as before.

Take a raster 3 columns wide and 2 rows high, with cell size 10 and upper-left corner (100, 500). Today merged row 5 holds only the band values. With the option on, _n_ = 5 gives PixelRow = floor(4/3) + 1 = 2 and PixelCol = mod(4, 3) + 1 = 2. That puts PixelX at 100 + 1.5 * 10 = 115 and PixelY at 500 - 1.5 * 10 = 485. In append mode the merge writes newds. The WORK metadata dataset holds only the new raster's row, so numbering restarts at 1 for the appended raster, which is correct. Old rows from tempds that were exported without the option get missing values in the new columns. A band whose cleaned name is exactly PixelRow, PixelCol, PixelX, PixelY or one of the dropped metadata names would collide. I accept that, since band names rarely take those forms.

A test should export a small raster with the option set and check the row, column and cell centres of the first and last rows. It should also confirm that the output without the option is unchanged, including the number of columns.

@@ -48,6 +48,15 @@
 
         public int Band
         { set {this.band = value;} }
+
+        /// <summary>
+        /// When true, the merged dataset also gets PixelRow and PixelCol (one-based) and the cell
+        /// centre coordinates PixelX and PixelY, taken from the first band's metadata.
+        /// </summary>
+        private bool pixellocation = false;
+
+        public bool PixelLocation
+        { set {this.pixellocation = value;} }
 
         /// <summary>
         /// Constructs and initializes a RasterDataSet
@@ -403,10 +412,25 @@
 
                 // create output dataset 
                 str = str + "data " + (Append ? "newds" : DSname) + ";\n";
+                if (pixellocation)
+                {
+                    // The metadata row is read once and retained for every merged row.
+                    str = str + "if _n_ = 1 then set metadata(keep=nCols XCellSize YCellSize UpperLeftX UpperLeftY);\n";
+                }
                 // The merge has no BY statement, so bands are combined row by row in the order
                 // they were written.
                 str = str + "merge " + outstr + "\n";
-                str = str + ";run;";
+                str = str + ";";
+                if (pixellocation)
+                {
+                    // Pixels were written in row-major order, so _n_ gives the row and column.
+                    str = str + "\nPixelRow = floor((_n_ - 1) / nCols) + 1;\n";
+                    str = str + "PixelCol = mod(_n_ - 1, nCols) + 1;\n";
+                    str = str + "PixelX = UpperLeftX + (PixelCol - 0.5) * XCellSize;\n";
+                    str = str + "PixelY = UpperLeftY - (PixelRow - 0.5) * YCellSize;\n";
+                    str = str + "drop nCols XCellSize YCellSize UpperLeftX UpperLeftY;\n";
+                }
+                str = str + "run;";
 
                 if (Win)
                 {
